The tooltip of a voltage regulator names its input and output networks, but not whether the regulator acts as a source or a load on the net being viewed, nor its configured output voltage. An unlinked side is just a blank row. The tooltip should state the role, what lies on the far side, and the configured voltage, so users can read a regulator without tracing it.

A regulator plays one of two roles here, a source feeding a net or a load drawing from one, and the role is what gives the two network names their meaning. The tooltip lines write "In Network" and "Out Network" and nothing about the role. Someone hovering over a regulator has to compare both names with the net on screen to work out which side they are looking at. The configured output voltage is not among these rows either, although it matters just as much when the regulator is seen from its input side.

Take a regulator with an input network named VIN and an output network named VOUT. The present lines give the same two rows, VIN and VOUT, in either role. With the new lines those rows stay, an "Out Voltage" row carries the configured voltage, and a "Role" row reads "Source, fed from VIN" on the output net or "Load, feeds VOUT" on the input net. If the regulator is a source and InNetwork is null, today's only hint is an empty "In Network" value; the role row then says "Source, input network not set". The mirrored load case says "Load, output network not set".

I name the far-side network in the role text because that is the one the user cannot infer from where they are. The program's go-to-network command makes the same choice, InNetwork for a source and OutNetwork otherwise, so the tooltip and the navigation agree. Replacing the blank network values with a "not set" text would be another way to flag an unlinked side, but the existing comment deliberately keeps a missing network as an empty string, and something else may depend on that. I leave both rows exactly as they are and put the explicit wording in the new one.

The role text comes from IsSource, so it is only right once SetStateFromModel has picked the role. The tooltip is probably refreshed as part of that same state update, but the order still has to be checked: a tooltip built earlier would describe a source as a load until the next refresh. The voltage comes from VoltageParameter, formatted with ToEngineerVoltageString and 4 as the argument. It is the configured value, not a simulated one, so a simulation run has no bearing on it. The new rows sit beside the network rows and exist whenever those do. The summary at the top describes the tooltip as gaining only network names, so it needs to mention the role and voltage too.

A test should pin the four role texts: source and load, each with the far-side network present and missing. It should also confirm that "In Network" and "Out Network" keep their values, including the empty string for a missing network, and that "Out Voltage" appears in both roles. A regulator with only its near side linked is worth including, since it must get the "not set" wording without a null dereference.

@@ -2,7 +2,8 @@
  * Shared view model for voltage regulators, which appear either as a source feeding a net or as a
  * load drawing from one. SetStateFromModel picks the role, and that role decides which terminals
  * GetPwrTerminal and GetRefTerminal return. Simulation results update the displayed value and the
- * result text, and the tooltip gains the names of the input and output networks.
+ * result text, and the tooltip gains the names of the input and output networks, the configured
+ * output voltage, and a short text that states the role and names the network on the far side.
  */
 using PDNA.Common;
 using PDNA.DataModel;
@@ -62,7 +63,27 @@
                 // dictionary does.
                 TooltipViewModel.CustomProperties["In Network"] = VoltageRegulator.InNetwork != null ? VoltageRegulator.InNetwork.Name : "";
                 TooltipViewModel.CustomProperties["Out Network"] = VoltageRegulator.OutNetwork != null ? VoltageRegulator.OutNetwork.Name : "";
+
+                // This is the configured voltage, not a simulated one, and it is shown in both roles.
+                TooltipViewModel.CustomProperties["Out Voltage"] = VoltageRegulator.VoltageParameter.ToEngineerVoltageString(4);
+                TooltipViewModel.CustomProperties["Role"] = GetRoleDescription();
             }
+        }
+
+        private string GetRoleDescription()
+        {
+            // The network named here is the one on the far side of the regulator: the input for a
+            // source, the output for a load. Unlike the network rows, a missing one is spelled out.
+            if (IsSource)
+            {
+                return VoltageRegulator.InNetwork != null
+                    ? "Source, fed from " + VoltageRegulator.InNetwork.Name
+                    : "Source, input network not set";
+            }
+
+            return VoltageRegulator.OutNetwork != null
+                ? "Load, feeds " + VoltageRegulator.OutNetwork.Name
+                : "Load, output network not set";
         }
 
         protected override void UpdateElementResult(CompPinResult modelResult)
